The rule that a note equal to the localized not-applicable text counts as empty is written out separately in the prepend and append commands, so the two can drift apart. State it once for both, with every resulting note unchanged.

Prepending and appending each begin their real work with the same check: if the note of the wrapped area equals NotApplicableText, it is set to string.Empty before the new text goes in. The two copies are identical today, but nothing ties them together. If someone later adjusts what counts as a not-applicable note in one command and misses the other, the same note would be wiped by one and kept by the other.

I want the check and the reset to live in one private method, ClearNotApplicableNote, which both commands call at the point where they now do the work inline. I considered a helper that returns a cleaned string and leaves the note alone, but that would drop the intermediate write of the empty string. The Note setter probably raises a change notification, so keeping the write exactly where it is seems the safer refactor. The comparison also has to stay an exact equality: loosening it to a substring match would discard notes that merely mention the text.

Suppose the localized text is "N/A". Appending "B" to a note of "N/A" first empties the note and then gives "B. "; with the shared method the same reset happens first and the result is again "B. ". Appending "B" to "A. " skips the reset in both forms and gives "A. B. ". A null note does not equal "N/A", so it passes through untouched and still concatenates as empty.

In the prepend command the call has to remain inside the else branch, ahead of the check that avoids stacking the same text, because that check should see the emptied note. Since the new method is private, VisitViewModel, which builds this class from an area of interest, needs no change. A test should pin down both commands against a note equal to the not-applicable text, a note that only contains it, and a null note.

@@ -71,10 +71,7 @@
             }
             else
             {
-                if (this.AreaOfInterest.Note == this.NotApplicableText)
-                {
-                    this.AreaOfInterest.Note = string.Empty;
-                }
+                this.ClearNotApplicableNote();
 
                 // Skips the insert when the note already starts with the text, so repeating the
                 // command does not stack it: "Urgent: " before "Leak. " gives "Urgent: Leak. "
@@ -86,12 +83,19 @@
             }
         }
 
-        private void ExecuteAppendText(string text)
+        // Empties a note that is exactly the not-applicable text, so that text inserted by either
+        // command replaces the marker instead of joining it.
+        private void ClearNotApplicableNote()
         {
             if (this.AreaOfInterest.Note == this.NotApplicableText)
             {
                 this.AreaOfInterest.Note = string.Empty;
             }
+        }
+
+        private void ExecuteAppendText(string text)
+        {
+            this.ClearNotApplicableNote();
 
             // Each appended entry ends with ". ", so "A. " plus "B" becomes "A. B. "; a null note
             // concatenates as empty.
